Tests that prepare data with raw SQL have only a scalar query to run it through, even for a DELETE or an UPDATE. Nothing tells the test how many rows were touched, so set-up that matches no row passes silently and the test goes on against data it never prepared. Nor can a test run a set-up script with GO separators, although the schema itself is loaded that way.

Tests should be able to run row-changing SQL, single statement or GO-separated script, on the shared or another test database and learn how many rows changed. Existing scalar calls and database creation must behave as before.

Today the fixture has one door for raw SQL, Scalar, and it ends in ExecuteScalar. That suits a SELECT COUNT(*), but tests also send data changes through it: one deletes from Kit by KitItemID, another updates PrimaryShipToID on a Customer row. For a plain DELETE or UPDATE there is no result set, so ExecuteScalar gives null, and it gives the same null whether the statement hit one row, fifty or none.

Take DELETE FROM Kit WHERE KitItemID = 7. If one row has that id, Scalar returns null; if no row has it, Scalar returns null as well. A test with a wrong id carries on and either fails later for a puzzling reason or passes without exercising what it claims to. With a method built on ExecuteNonQuery the first case gives 1 and the second gives 0, and the test can assert the number right where the set-up happens.

The second gap is that the code which understands scripts is locked inside Create. It splits the text on lines holding only GO, skips blank pieces and runs the rest in order on one connection. That is exactly what a longer set-up script needs, yet a test can only get it by making a new database. I therefore let the new Execute method own that loop and have Create call it with the schema text. A second copy of the split would be shorter to introduce but would leave two places to keep in step. The pattern becomes a static Regex field with the same expression and the same options, so the schema is cut in the same places as now.

I considered making Scalar return the row count for statements without a result set. I reject it because its return value is an object that callers convert, and its meaning would then depend on the kind of SQL. Its body and signature stay as they are; only its comment grows, to say that it reports no count and to point to the method that does. I also considered having Execute take an expected count and throw on a mismatch. Returning the number is simpler, lets each test use its own assertion, and still allows set-up where zero rows is a legitimate answer.

Counting across batches needs one precaution. ExecuteNonQuery reports -1 for statements such as CREATE TABLE, and also when counting is switched off with SET NOCOUNT ON. Summing that blindly would make a script that creates a table and then inserts two rows answer 1. I clamp each batch's figure at zero, so that script answers 2. The price is that a batch with NOCOUNT on contributes nothing even if it changes rows, which the comment states as batches that report no count.

For a script with one UPDATE, a line with GO and a second UPDATE, each hitting one row, Scalar would send the GO line to the server as part of the text, where it is not a valid statement. Execute runs two batches and returns 2. A failing batch still throws the provider's exception unchanged, and batches that ran before it stay applied, just as in the present Create loop. I add no transaction, because that would change how the schema is loaded and nothing here asks for it.

Execute takes the same optional connection string as Scalar, falling back to the fixture's own, because at least one test creates a second database and may want to fill it. Create always passes the string it has just built, so it never relies on that fallback and cannot load the schema into the wrong file. It ignores the returned number, since a count means little for a schema.

A test should pin down that a delete with an unknown id returns 0 and one with a known id returns 1, that a two-batch script returns the sum, that a CREATE TABLE batch does not lower the total, and that a count on a second database leaves the shared one untouched. The existing tests probably cover Create well enough, since they all depend on the schema being loaded. Moving the existing DELETE and UPDATE calls over can follow separately; they keep working meanwhile.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class StoreDatabase : IDisposable
     {
+        /// <summary>A line holding nothing but GO, which ends a batch and is not itself sent to the server.</summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         private readonly string _folder;
 
         public StoreDatabase()
@@ -34,21 +38,14 @@
         {
             string connectionString = "Data Source=" + Path.Combine(_folder, fileName);
             string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "StoreDatabase.sql"));
-            using (var connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                {
-                    if (batch.Trim().Length > 0)
-                    {
-                        new SqlCommand(batch, connection).ExecuteNonQuery();
-                    }
-                }
-            }
+            Execute(script, connectionString);
             return connectionString;
         }
 
-        /// <summary>Runs SQL straight on the database, outside the library (test set-up only).</summary>
+        /// <summary>
+        /// Runs SQL straight on the database, outside the library (test set-up only), and returns the first
+        /// value it yields. It does not tell how many rows a statement changed; <see cref="Execute"/> does.
+        /// </summary>
         public object Scalar(string sql, string connectionString = null)
         {
             using (var connection = new SqlConnection(connectionString ?? ConnectionString))
@@ -56,6 +53,32 @@
                 connection.Open();
                 return new SqlCommand(sql, connection).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a statement or a whole script that changes rows, outside the library (test set-up only).
+        /// Lines holding only GO separate the batches, which run in order on one connection.
+        /// </summary>
+        /// <returns>
+        /// The number of rows changed by all batches together, so that a test can assert that its set-up
+        /// found the rows it meant; batches that report no count add nothing.
+        /// </returns>
+        public int Execute(string sql, string connectionString = null)
+        {
+            int changed = 0;
+            using (var connection = new SqlConnection(connectionString ?? ConnectionString))
+            {
+                connection.Open();
+                foreach (var batch in BatchSeparator.Split(sql))
+                {
+                    if (batch.Trim().Length > 0)
+                    {
+                        // A batch without a row count, such as CREATE TABLE, reports -1.
+                        changed += Math.Max(0, new SqlCommand(batch, connection).ExecuteNonQuery());
+                    }
+                }
+            }
+            return changed;
         }
 
         public void Dispose()
